When a replacement card is recorded after the fact, the previous card is always marked invalid at the moment of saving. Its invalidation date then disagrees with the new card's issue date. Callers need a way to give the real invalidation moment, and moments in the future should be refused.

When `previousLegitDTrow` is given, the method marks that card as replaced. It sets `deactivated` in the database and "Data unieważnienia" in the bound row from a single `var dt = DateTime.Now`. The new card's own `wydana` comes from the caller and may lie in the past. So a card typed in today for an issue on 2024-09-02 leaves its predecessor invalidated today, not on the day it was really replaced. Nothing the caller passes can influence that timestamp.

I add an optional trailing parameter `DateTime? dataUniewaznienia = null` and compute `dt` as that value, or `DateTime.Now` when it is null. The existing call in the handlers passes five arguments, so it compiles unchanged and keeps today's behaviour. I don't reuse `wydana` automatically. That would silently change the result for every current caller, and `wydana` is itself nullable. An explicit opt-in keeps the shared-timestamp rule intact: whichever value is chosen still feeds both the `@deactivated` parameter and the bound row.

A deactivation moment later than now makes no sense, because the grid would show the old card as already invalid. I compare `dt` against one captured `teraz`. If `dt` is in the future, I roll back and return -1. This check runs before the row is touched, so no `RejectChanges` is needed. The two inserts that already ran are undone by the rollback. The `finally` block still clears both commands. The comparison ignores `DateTimeKind`, so callers should pass local time, like `DateTime.Now`. A value passed without a previous card is simply unused. The doc comment and the timestamp comment both need to describe the new rule.

Examples: with no extra argument, `dt` is the current time, exactly as now. With `dataUniewaznienia` set to 2024-09-02, `deactivated` and "Data unieważnienia" both become 2024-09-02. With a value one day ahead of now, the method returns -1 and no rows remain. Tests should pin down all three cases, including that the previous row stays Unchanged in the last one.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// previousLegitDTrow may be null for a first card. dtrowOsoba must carry osoba_id and the
-        /// person columns read below.
+        /// person columns read below. dataUniewaznienia sets when the previous card counts as
+        /// invalidated; when null the current time is used. A moment in the future is refused
+        /// with -1.
         /// </summary>
-        public long DBLegitymacjaInsert(string nr_legit, DateTime? wydana, string imgFilename, DataRow dtrowOsoba, DataRow previousLegitDTrow)
+        public long DBLegitymacjaInsert(string nr_legit, DateTime? wydana, string imgFilename, DataRow dtrowOsoba, DataRow previousLegitDTrow, DateTime? dataUniewaznienia = null)
         {
             // The connection is opened only when closed and is left open afterwards for later
             // calls.
@@ -76,8 +78,17 @@
                     if (previousLegitDTrow != null)
                     {
                         // One timestamp feeds both the database column and the bound row, so the
-                        // two match.
-                        var dt = DateTime.Now;
+                        // two match. A caller entering a card after the fact may pass the real
+                        // invalidation moment; otherwise the current time is taken.
+                        var teraz = DateTime.Now;
+                        var dt = dataUniewaznienia ?? teraz;
+                        if (dt > teraz)
+                        {
+                            // A future invalidation is refused before the previous card's row is
+                            // touched, so the whole insert is undone.
+                            transaction.Rollback();
+                            return -1;
+                        }
                         legitymacjeAdapter.UpdateCommand.CommandText = "UPDATE legitymacje set deactivated = @deactivated, nastepny = @nastepny where id = @id";
                         // With a new id of 42 and a previous legit_id of 17, the update sets
                         // nastepny = 42 on the row whose id is 17.
